The converters that write dictionaries and lists as JSON put a comma after every entry and then chop the last character off the finished text. That only works when at least one entry was written, so each converter also carries its own special case for an empty collection, and the two kinds of converter guard it differently. Make the three converters state plainly that commas go between entries, so that empty collections need no separate handling. This is a readability cleanup: the JSON produced must stay exactly as it is today for every input.

The two dictionary converters and the list converter share one idiom. They open a bracket in a StringBuilder, append each entry followed by a comma, call Remove on the last character, and then append the closing bracket. What the code means is "entries joined by commas", but a reader has to reconstruct that from an append inside the loop and a correction after it.

The correction is only valid if the loop ran at least once. For an empty dictionary the buffer would hold just the opening brace, Remove would delete that brace, and the result would be a lone closing brace. The present lines avoid this, so there is no wrong output today. They avoid it in two ways, though: the dictionary converters return "{}" early when Count is 0, while ListConverter wraps the Remove call in a check that Count is not 0. Both guards exist purely to protect the comma removal, and anyone copying the loop has to remember to copy a guard too.

I will collect the serialized entries in a List<string> and build the result with string.Join, with the brackets concatenated around it. Join places separators only between elements and returns an empty string for an empty sequence, so the surrounding brackets alone give "{}" or "[]". Both guards then have nothing left to protect and can go, along with the comments that explain them.

One alternative is to keep the StringBuilder and write the comma before each entry when the buffer already holds more than the opening bracket. That is shorter, but it is subtly wrong for lists: if the first element serializes to an empty string, the buffer length does not change and the next comma is lost. A separate boolean flag would fix that, at the price of more bookkeeping in three places. Join counts elements rather than characters, so it does not have this problem. I also keep the foreach loops instead of turning them into Select calls, because the null check and the comments on keys and null values read well where they are.

For a Dictionary<string, object> with a = 1 and b = 2, the present loop leaves {"a":1,"b":2, in the buffer, then strips the comma and closes the brace, which gives {"a":1,"b":2}. The new code collects "a":1 and "b":2 as two strings, joins them and wraps them in braces, which gives the same text. For an empty dictionary the early return gives {} now, and joining zero members gives {} afterwards.

Null elements need care, because the output must not shift. ListConverter passes each element straight to JsonHelper.Serialize, which probably returns an empty string for null. In that case a list of 1, null, 2 comes out as [1,,2] at present, and Join yields the same because it keeps empty strings as elements. That text is not valid JSON, but correcting it would change results, so it does not belong in this cleanup. The same applies to StringDTODictionaryConverter, which has no null check on its values, unlike the object dictionary, which writes null explicitly. I leave that difference alone.

Nothing else has to change. The NotSupportedException for a wrong dictionary type and the "null" result for a non-list stay in front of the rewritten parts, and entries are still serialized in enumeration order. The string.Join overload that takes an IEnumerable<string> arrived with .NET Framework 4, which the project probably targets, but that still has to be checked. On an older framework the call would not compile, because string.Join there accepts only a string array.

Tests should compare exact strings for each converter with zero, one and several entries, since those are the cases where separator handling goes wrong. I would add an object dictionary with a null value, expecting null after the key, and a list with a null first element, to pin down that its comma survives. A nested case, such as a list inside a dictionary, would confirm that the inner and outer separators stay independent.

@@ -214,28 +214,14 @@
                 // Any object that is not exactly this dictionary type gets NotSupportedException.
                 throw new NotSupportedException();
             }
-            else if (dic.Count == 0)
-            {
-                // An empty dictionary returns {} early, because the trailing-comma removal below
-                // assumes at least one entry was written.
-                return "{}";
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{");
+            List<string> members = new List<string>();
             foreach (KeyValuePair<string, object> pair in dic)
             {
                 // Keys are quoted as they stand, without escaping.
-                sb.Append("\"" + pair.Key + "\":");
                 // A null value is written as null.
-                sb.Append(pair.Value == null ? "null" : JsonHelper.Serialize(pair.Value));
-                sb.Append(",");
-            }
-
-            // Drops the comma after the last entry. For example, {"a":1,"b":2, becomes
-            // {"a":1,"b":2 before the closing brace.
-            sb.Remove(sb.Length - 1, 1);
-            sb.Append("}");
-            return sb.ToString();
+                members.Add("\"" + pair.Key + "\":" + (pair.Value == null ? "null" : JsonHelper.Serialize(pair.Value)));
+            }
+            return "{" + string.Join(",", members) + "}";
         }
     }
     /// <summary>
@@ -254,22 +240,12 @@
             {
                 throw new NotSupportedException();
             }
-            else if (dic.Count == 0)
-            {
-                return "{}";
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{");
+            List<string> members = new List<string>();
             foreach (KeyValuePair<string, EAP.Domains.DTO> pair in dic)
             {
-                sb.Append("\"" + pair.Key + "\":");
-                sb.Append(JsonHelper.Serialize(pair.Value)); 
-                sb.Append(",");
-            }
-
-            sb.Remove(sb.Length-1, 1);
-            sb.Append("}");
-            return sb.ToString();
+                members.Add("\"" + pair.Key + "\":" + JsonHelper.Serialize(pair.Value));
+            }
+            return "{" + string.Join(",", members) + "}";
         }
     }
 
@@ -283,24 +259,12 @@
             }
 
             System.Collections.IList list = obj as System.Collections.IList;
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-
+            List<string> items = new List<string>();
             foreach (object result in list)
             {
-                sb.Append(JsonHelper.Serialize(result));
-                sb.Append(",");
-            }
-
-            // The trailing comma is stripped only when items were written, so an empty list gives
-            // [].
-            if (list.Count != 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
-            }
-
-            sb.Append("]");
-            return sb.ToString();
+                items.Add(JsonHelper.Serialize(result));
+            }
+            return "[" + string.Join(",", items) + "]";
         }
     }
 }
